A router can take windows in through SetMainWindow, but nothing lets them go again. Once a window closes, the router still treats it as the default focus, keeps its menu items and buttons as the current ones for their tags, and keeps its shortcuts. A router that outlives its windows therefore serves dead ones, and a reopened window never becomes the default. Please add a public ReleaseWindow, taking the element that was given to SetMainWindow, that leaves the remaining windows working as if the released one had never been wired, with current check marks kept. CmdAction registrations should stay.

SetMainWindow only ever accumulates. It sets mDefaultFocus when that is null, sets the focus when mFocus is null, hooks KeyDown on each element, and writes menu items, buttons, radio groups and shortcuts into dictionaries on the router. There is no way back from any of these steps, so a closed window keeps its place in all of them for as long as the router lives.

That matters because a router can easily outlive a window. ReportEditor holds its CmdRouter in an internal static field and calls Router.SetFocus(panel) on it, and ReportPanel takes a router as a constructor argument. An editor that is closed and opened again in the same process probably wires a second window into the same router, although I still have to check where that wiring call is made.

Take that sequence with windows E1 and E2. Under the present lines, SetMainWindow(E1) makes E1 both mDefaultFocus and mFocus. After E1 closes, SetMainWindow(E2) finds both fields non-null and changes neither. By the file's own header, handlers are sought from mFocus up through its logical parents, so until someone sets the focus elsewhere a command from E2's menu looks for its sink on the closed E1. Passing null to SetFocus leads back to E1 as well, since the default is the first element ever passed in.

With the new lines, ReleaseWindow(E1) finds no remaining routes, so mDefaultFocus becomes null, and because the focus chain reaches E1 it calls SetFocus(null), which leaves mFocus null too. SetMainWindow(E2) then meets the same two null fields that E1 met, and E2 becomes the default and the focus. No special handling for a reopened window is needed.

The second example has two windows alive at once. A is wired first, then B, and both have a menu item tagged Save with the gesture text Ctrl+S. The assignment to mMenuItems[tag] is last-wins, so Save points at B's item. Simply deleting B's entries on close would leave A's Save item without an entry, even though A is still open and was properly wired. The release has to bring A's entry back, so the router must remember what it overwrote.

I considered turning each dictionary value into a list so that entries could be popped individually. That would force every reader of those tables to choose between the last item and all items, which changes what a check does to controls sharing a tag. I prefer to keep the tables as they are and add a plain record of each wired element, in wiring order, with its root, tag, group, command and shortcut. On release I drop the window's records, start the four tables afresh and replay the rest through the same AddToLookups that the original wiring uses. Since both paths share that method, last-wins behaves identically in each, and A's Save item returns by itself.

Replaying has one trap, which is check marks. While B held the entry for a tag, B's control was the one the router regarded as current, and A's control may have fallen behind. If Grid is ticked in B and not in A, A's item would come back into the table unticked. So after the replay I compare each entry with its predecessor, and where the control differs I copy IsChecked across: menu item to menu item, toggle button to toggle button. Every key in the rebuilt table also exists in the old one, because the remaining records are a subset of those that filled it, so indexing the old table by key is safe.

Recording the parsed values also means I don't have to walk the tree again on release. The logical tree may have changed since wiring, and an element taken out of the window in the meantime would be missed by a second walk, leaving its hook and table entries behind. The Tag property could have changed too. The records say exactly what was wired, under which tag, and that is what gets undone.

Recursion makes the root awkward, since SetMainWindow currently calls itself for each child and so cannot tell an outer call from an inner one. I split the walk into a private WireElement that carries the root along, and leave SetMainWindow as the public entry that settles the focus and starts the walk. Callers see the same method with the same signature. The focus checks now run once per call instead of once per element, which gives the same result because both fields are already set by the time a child is reached.

Wiring can overlap. A panel inside a wired window may itself be passed to SetMainWindow, giving its elements two records and two KeyDown hooks. Releasing the panel removes one hook per record, so the window's hook survives, and the command stays on any element that still has a record elsewhere. Where no record remains, Command and CommandTarget are cleared, but only if Command is still the one the router put there. Wiring the same root twice also works, since both sets of records share a root and go together.

Focus needs slightly more than comparing mFocus with the released element. The focus is usually a panel somewhere inside the window, so I walk up through logical parents and reset it if the walk meets the root. I also reset it if the focused element is among the released records, which covers a panel already detached from its window. A focus inside another window is left alone. If the released element was the default, the root of the earliest remaining record takes over.

Two things stay on purpose. Actions given to CmdAction are registered by tag and say nothing about which window they belong to, so dropping them would be guesswork; the owner can replace one by registering the tag again. The RoutedCommand objects in mCmds and their bindings on mDummy stay as well. There is one per distinct tag, they refer to no window, and a reopened window picks them up through the existing TryGetValue. The price of the records is that the router now references every wired element until release, which is a further reason for owners to call it.

I replace the four dictionaries with new instances instead of clearing them. A handler run by the router may well close its own window and release it from there, and code still enumerating one of the old tables should not have its collection changed underneath it. Calling ReleaseWindow with an element that was never wired as a root finds no records and returns without touching anything.

Tests should pin the E1 and E2 sequence, checking that a sink on E2 runs after E1 is released. They should also cover A and B sharing Save: after B is released, SetCheck on that tag must act on A's item, and a tick made while B was current must show there. A nested panel released on its own should leave the outer window's button with its command, a focus in an unrelated window should survive, and a CmdAction registration should still run afterwards.

@@ -5,7 +5,8 @@
  * groups and menu shortcuts. When a command runs or WPF asks whether it can, the lookup first
  * checks actions given to CmdAction. It then walks from mFocus up through its logical parents,
  * looking for methods marked with CmdSink whose signature fits. The tags found for each type are
- * cached in static sets shared by every router.
+ * cached in static sets shared by every router. ReleaseWindow undoes SetMainWindow for one window,
+ * so that a router can outlive the windows it serves.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     public class CmdRouter
     {
         /// <summary>
+        /// What SetMainWindow did to one element. Tag, Group and Command stay null for an element
+        /// without a tag, which only has the KeyDown hook.
+        /// </summary>
+        private class Route
+        {
+            public FrameworkElement Root;       // the element that was passed to SetMainWindow
+            public FrameworkElement Elem;
+            public string Tag;                  // without the bracketed group
+            public string Group;
+            public RoutedCommand Command;
+            public Tuple<Key, ModifierKeys> Shortcut;
+        }
+        /// <summary>
         /// Never displayed. It is the CommandTarget of every wired control, so its bindings receive
         /// Executed and CanExecute for all router commands wherever keyboard focus is.
         /// </summary>
@@ -59,6 +73,11 @@
         private FrameworkElement mFocus;        // standard ugly WPF APIs; we want WPF to tell us where the focus is  ;-(
         private FrameworkElement mDefaultFocus;
         /// <summary>
+        /// Every wired element in wiring order. The tag, radio group and shortcut tables can be
+        /// rebuilt from it, which is how ReleaseWindow gives entries back to earlier windows.
+        /// </summary>
+        private List<Route> mRoutes = new List<Route>();
+        /// <summary>
         /// Static caches holding, per element type, the tags it has handler or predicate methods
         /// for. Each type's set is filled the first time that type is met and is not rebuilt
         /// afterwards.
@@ -66,6 +85,10 @@
         private static Dictionary<Type, HashSet<string>> sHandlersByType = new Dictionary<Type, HashSet<string>>();
         private static Dictionary<Type, HashSet<string>> sPredicatesByType = new Dictionary<Type, HashSet<string>>();
 
+        /// <summary>
+        /// Registers an action for a tag. It belongs to the router and not to any window, so
+        /// ReleaseWindow leaves it in place.
+        /// </summary>
         public void CmdAction(string tag, Action action)
         {
             mAnonymous[tag] = new Tuple<object, MethodInfo>(action.Target, action.Method);
@@ -294,7 +317,7 @@
 
         /// <summary>
         /// A null element falls back to the default focus, which is the first element passed to
-        /// SetMainWindow.
+        /// SetMainWindow that has not been released since. It is null when no window is wired.
         /// </summary>
         public void SetFocus(FrameworkElement elem)
         {
@@ -302,9 +325,9 @@
         }
 
         /// <summary>
-        /// Recursive: the element from the first call becomes the default focus, and every element
-        /// in the tree gets the KeyDown hook. Because HandleKeyDown marks matched keys handled, a
-        /// bubbling keystroke is not routed again by ancestors that are also hooked.
+        /// Wires a window, or any other element, together with the logical tree below it. The
+        /// element becomes the default focus if there is none yet. Pass the same element to
+        /// ReleaseWindow when the window closes.
         /// </summary>
         public void SetMainWindow(FrameworkElement elem)
         {
@@ -312,12 +335,21 @@
                 mDefaultFocus = elem;
             if (mFocus == null)
                 SetFocus(elem);
+            WireElement(elem, elem);
+        }
+
+        /// <summary>
+        /// Recursive: every element in the tree gets the KeyDown hook and a Route under the given
+        /// root. Because HandleKeyDown marks matched keys handled, a bubbling keystroke is not
+        /// routed again by ancestors that are also hooked.
+        /// </summary>
+        private void WireElement(FrameworkElement root, FrameworkElement elem)
+        {
             elem.KeyDown += HandleKeyDown;
-
-            // Track radio buttons
+            Route route = new Route { Root = root, Elem = elem };
+
             var ctrl = elem as ICommandSource;
             string tag = elem.Tag as string;
-            string group = null;
             if (!string.IsNullOrEmpty(tag))
             {
                 // A bracketed part of the tag names a radio group and is cut out of the tag; for
@@ -326,11 +358,8 @@
                 int iRight = tag.IndexOf(']');
                 if (iLeft != -1 && iRight > iLeft)
                 {
-                    group = tag.Substring(iLeft + 1, iRight - iLeft - 1);
+                    route.Group = tag.Substring(iLeft + 1, iRight - iLeft - 1);
                     tag = tag.Substring(0, iLeft) + tag.Substring(iRight+1);
-                    if (!mRadioGroups.TryGetValue(group, out var hs))
-                        mRadioGroups.Add(group, hs = new HashSet<string>());
-                    hs.Add(tag);
                 }
                 RoutedCommand rcmd;
                 // One command per tag, reused when several controls share that tag.
@@ -340,19 +369,20 @@
                     mDummy.CommandBindings.Add(new CommandBinding(rcmd, CmdExecute, CmdCanExecute));
                     mCmds.Add(tag, rcmd);
                 }
+                route.Tag = tag;
+                route.Command = rcmd;
                 MenuItem mi = ctrl as MenuItem;
                 if (mi != null)
                 {
                     mi.Command = rcmd;
                     mi.CommandTarget = mDummy;
-                    mMenuItems[tag] = mi;
                     if (!string.IsNullOrEmpty(mi.InputGestureText))
                     {
                         KeyGesture g = null;
                         // When the menu's gesture text converts to a KeyGesture, its key and
                         // modifiers are registered as a shortcut for this command.
                         if (Converter.TryConvert<KeyGesture>(mi.InputGestureText, out g))
-                            mShortcuts[new Tuple<Key, ModifierKeys>(g.Key, g.Modifiers)] = rcmd;
+                            route.Shortcut = new Tuple<Key, ModifierKeys>(g.Key, g.Modifiers);
                     }
                 }
                 ButtonBase bb = ctrl as ButtonBase;
@@ -360,12 +390,133 @@
                 {
                     bb.Command = rcmd;
                     bb.CommandTarget = mDummy;
-                    mToolbarItems[tag] = bb;
-                }
-            }
+                }
+            }
+            mRoutes.Add(route);
+            AddToLookups(route);
             // Recurses into the logical children that are FrameworkElements.
             foreach (var elemchild in LogicalTreeHelper.GetChildren(elem).OfType<FrameworkElement>())
-                SetMainWindow(elemchild);
+                WireElement(root, elemchild);
+        }
+
+        /// <summary>
+        /// Enters one wired element in the tag, radio group and shortcut tables. A later element
+        /// with the same tag or shortcut takes the entry over from an earlier one.
+        /// </summary>
+        private void AddToLookups(Route route)
+        {
+            if (route.Tag == null)
+                return;
+            if (route.Group != null)
+            {
+                HashSet<string> hs;
+                if (!mRadioGroups.TryGetValue(route.Group, out hs))
+                    mRadioGroups.Add(route.Group, hs = new HashSet<string>());
+                hs.Add(route.Tag);
+            }
+            MenuItem mi = route.Elem as MenuItem;
+            if (mi != null)
+                mMenuItems[route.Tag] = mi;
+            ButtonBase bb = route.Elem as ButtonBase;
+            if (bb != null)
+                mToolbarItems[route.Tag] = bb;
+            if (route.Shortcut != null)
+                mShortcuts[route.Shortcut] = route.Command;
+        }
+
+        /// <summary>
+        /// Undoes SetMainWindow for the element that was passed to it, covering everything wired
+        /// at that time even if the tree has changed since. Other windows get back the tags and
+        /// shortcuts this one had taken over. Actions given to CmdAction and the commands
+        /// themselves stay. An element that was never passed to SetMainWindow is ignored.
+        /// </summary>
+        public void ReleaseWindow(FrameworkElement elem)
+        {
+            var released = mRoutes.Where(r => r.Root == elem).ToList();
+            if (released.Count == 0)
+                return;
+            mRoutes.RemoveAll(r => r.Root == elem);
+
+            ReleaseFocus(elem, released);
+
+            // An element can also have been wired through another root; it then keeps its command
+            // and the KeyDown hook that belongs to the other root.
+            var stillWired = new HashSet<FrameworkElement>(mRoutes.Select(r => r.Elem));
+            foreach (var route in released)
+            {
+                route.Elem.KeyDown -= HandleKeyDown;
+                if (route.Command != null && !stillWired.Contains(route.Elem))
+                    Unbind(route);
+            }
+            RebuildLookups();
+        }
+
+        /// <summary>
+        /// Hands the default focus to the earliest window left, and moves the focus there if it
+        /// was inside the released tree.
+        /// </summary>
+        private void ReleaseFocus(FrameworkElement elem, List<Route> released)
+        {
+            if (mDefaultFocus == elem)
+                mDefaultFocus = mRoutes.Select(r => r.Root).FirstOrDefault();
+
+            // The focused element may have been detached from the window already.
+            bool inside = released.Any(r => r.Elem == mFocus);
+            for (DependencyObject d = mFocus; d != null && !inside; d = LogicalTreeHelper.GetParent(d))
+                inside = (d == elem);
+            if (inside)
+                SetFocus(null);
+        }
+
+        /// <summary>
+        /// Takes the router's command off a control, unless someone has given it another one.
+        /// </summary>
+        private static void Unbind(Route route)
+        {
+            MenuItem mi = route.Elem as MenuItem;
+            if (mi != null && mi.Command == route.Command)
+            {
+                mi.Command = null;
+                mi.CommandTarget = null;
+            }
+            ButtonBase bb = route.Elem as ButtonBase;
+            if (bb != null && bb.Command == route.Command)
+            {
+                bb.Command = null;
+                bb.CommandTarget = null;
+            }
+        }
+
+        /// <summary>
+        /// Replays the remaining routes into fresh tables. The old tables are replaced and not
+        /// cleared, because a handler may release its window while one is being enumerated.
+        /// </summary>
+        private void RebuildLookups()
+        {
+            var oldMenuItems = mMenuItems;
+            var oldToolbarItems = mToolbarItems;
+            mMenuItems = new Dictionary<string, MenuItem>();
+            mToolbarItems = new Dictionary<string, ButtonBase>();
+            mRadioGroups = new Dictionary<string, HashSet<string>>();
+            mShortcuts = new Dictionary<Tuple<Key, ModifierKeys>, RoutedCommand>();
+            foreach (var route in mRoutes)
+                AddToLookups(route);
+
+            // A control that gets its tag back may have missed check changes in the meantime, so
+            // it takes over the state of the control that held the tag until now.
+            foreach (var entry in mMenuItems)
+            {
+                MenuItem was = oldMenuItems[entry.Key];
+                if (was != entry.Value)
+                    entry.Value.IsChecked = was.IsChecked;
+            }
+            foreach (var entry in mToolbarItems)
+            {
+                ToggleButton was = oldToolbarItems[entry.Key] as ToggleButton;
+                ToggleButton now = entry.Value as ToggleButton;
+                if (was != null && now != null && was != now)
+                    now.IsChecked = was.IsChecked;
+            }
         }
     }
 }
